When work against the "dralenex" data source fails while an authentication ticket is created, reloaded or logged out, the caller gets the bare underlying error. Nothing says which step failed or for which user, and if rolling back the user data also fails, the error that caused the rollback is lost. We want a failing statement, transaction step or restore of stored user data to be reported as an InvalidOperationException that says what was being done, names the user where known, and keeps the original error as its inner exception. Successful requests must behave as they do today.

Ticket handling here talks to the data source in several steps: it stores a ticket, stores the user's data in a transaction, reads a ticket back, reads and restores the user's data, renews the ticket and, on logout, marks it as deleted. Most of these calls to Execute stand bare. Whatever the data layer throws goes straight up, and a message such as a timeout looks the same for each step.

The transaction is the one place that already handles errors, and its handling has a hole. The catch block calls RollbackTransaction and then rethrows. The comment promises that the caller still sees the original error, but that holds only when the rollback itself succeeds. If it throws, the bare throw after it is never reached and the rollback's exception goes up instead. A broken connection is a likely reason for both failures, so the first error disappears just when it is most needed.

Take user "admin" and suppose the ticket insert fails with the message "Timeout expired." Under the present lines the caller receives that exception as it is, with no word about tickets or about admin. Under the new lines it receives an InvalidOperationException reading: Could not store the authentication ticket of user 'admin' using the "dralenex" data source: Timeout expired. The timeout exception is its InnerException, stack trace included.

Now suppose the commit fails with "Deadlock." and the rollback then fails with "Connection closed." Today only "Connection closed." comes out, which points at the wrong problem. With the change, the message says that the data of user 'admin' could not be stored, notes in parentheses that the rollback also failed with "Connection closed.", and ends with "Deadlock." The inner exception is the deadlock, so the cause stays in front and the rollback is a side remark.

I considered keeping the original exception types and attaching the context through the Data dictionary of the exception. That would disturb less code, but many error pages and logs print only the message and the inner chain, so the information would mostly go unseen. Wrapping with an inner exception is the usual .NET way to add context, and the message then carries the step without any help from the code that displays it.

The file raises a UserException for a rejected login, and I do not want that type here. It reads as something the person signing in has done wrong, whereas a failed statement is a fault of the system. InvalidOperationException is in the standard library, takes an inner exception, and does not pretend that the user can correct anything.

The wording should be the same everywhere, so one small private helper builds the exception from a short phrase for the step and the exception that was caught. Each catch then supplies only its own phrase. The helper returns the exception instead of throwing it, so that every catch block that calls it visibly ends in a throw. That also lets the compiler see that execution does not continue past it.

I put the underlying message at the end of the new one on purpose. Anyone who sees only the outermost message today sees that underlying text, and replacing it with a general sentence would take information away. The ticket id does not go into any message. When the ticket row is read, no user is known yet, so that message says only that the ticket could not be read. Every other step has a user id at hand and uses it.

Restoring the user deserves two separate catches. Reading the stored data can fail because of the data source, while DeserializeUserData can fail because of what the row contains. These need different remedies: one is a matter of the database, the other of a single user's record. Reporting them as failing to read and failing to restore keeps them apart. Both name the user id from the ticket row, which today's error does not do for either.

If the query for the user's data finds nothing, userData probably stays null and goes into DeserializeUserData, as it does now. I do not add a check for that, because whether null is acceptable there is up to that method and still has to be checked. If it does accept null, the ticket is rebuilt as before. If it throws, the error now at least says whose data could not be restored.

BeginTransaction sits before the try block, and I keep it out of the block that rolls back. If the transaction never started, there is nothing to undo, and a rollback attempt would only add a confusing second failure. It gets its own small catch instead, with a phrase saying that the transaction could not be started. The ticket insert above it still runs first and is still not covered by the rollback, so the existing comment about that remains true.

Renewing a ticket is the step where swallowing the error would be tempting, since the rebuilt ticket has already been passed to CacheAuthenticationTicket by then. I leave it as a failure. It fails the request today, and hiding it without a record would let a lasting fault in the update go unnoticed. The same reasoning holds for logout: an update that cannot mark the ticket as deleted is still reported, only with a clearer text.

The one thing callers can notice is the exception type and message on these failures. Code that catches a specific database exception around ticket creation, reload or logout would have to look at InnerException instead. I know that the program casts configuration.AccessControl to AccessControl2 and calls ValidatePassword on it, and that call does not depend on anything touched here. No signature changes, and the helper is private, so a derived class keeps compiling.

Tests should use a data context that can be told to fail at a chosen step. For each step they should pin down the exception type, the phrase for the step, the user id where it is known, and that InnerException is the very object that was thrown. The case with both a failed commit and a failed rollback matters most: the commit error must be the inner exception and the rollback's text must appear in the message. A further case should let everything succeed and confirm that the same ticket comes back.

@@ -82,10 +82,25 @@
                 // RenewedOn starts equal to CreatedOn; GetAuthenticationTicket moves it forward on
                 // each reload.
                 statement.SetParameter("RenewedOn", authenticationTicket.CreatedOn);
-                dataContext.Execute(statement);
+                try
+                {
+                    dataContext.Execute(statement);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateDataSourceException("store the authentication ticket of user '" + user.Id + "'", exception);
+                }
                 // The ticket insert above runs before this transaction, so a failure rolls back
                 // only the user row insert or update.
-                dataContext.BeginTransaction();
+                try
+                {
+                    dataContext.BeginTransaction();
+                }
+                catch (Exception exception)
+                {
+                    // Nothing has started yet, so there is nothing to roll back.
+                    throw CreateDataSourceException("start the transaction for the data of user '" + user.Id + "'", exception);
+                }
                 try
                 {
                     int count = 0;
@@ -113,11 +128,21 @@
                     }
                     dataContext.CommitTransaction();
                 }
-                catch
-                {
-                    // Rethrows after the rollback so the caller still sees the original error.
-                    dataContext.RollbackTransaction();
-                    throw;
+                catch (Exception exception)
+                {
+                    string action = "store the data of user '" + user.Id + "'";
+                    try
+                    {
+                        dataContext.RollbackTransaction();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // A failed rollback is only noted in the message, so it never replaces the
+                        // error that made the rollback necessary.
+                        action += " (the rollback also failed: " + rollbackException.Message + ")";
+                    }
+                    // The caller finds the original error as the inner exception.
+                    throw CreateDataSourceException(action, exception);
                 }
             }
             return authenticationTicket;
@@ -145,7 +170,15 @@
                         System.NativeSqlStatement statement = new System.NativeSqlStatement();
                         statement.Sql("SELECT [UserID], [AuthenticationMethod], [CreatedOn], [RenewedOn], [IPAddress] FROM [Dralenex].[AuthenticationTickets] WHERE [AuthenticationTicketID] = :AuthenticationTicketID: AND [DeletedOn] IS NULL");
                         statement.SetParameter("AuthenticationTicketID", authenticationTicketId);
-                        dataContext.Execute(statement, ref savedData);
+                        try
+                        {
+                            dataContext.Execute(statement, ref savedData);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The user is not known until this query has returned the row.
+                            throw CreateDataSourceException("read the authentication ticket", exception);
+                        }
                         // Age is measured from midnight today back to the last renewal. A ticket
                         // renewed yesterday at 18:00 gives 6 hours and is accepted, while an
                         // untouched MinValue gives a huge span and nothing is rebuilt.
@@ -155,11 +188,27 @@
                             statement = new System.NativeSqlStatement();
                             statement.Sql("SELECT [UserData] FROM [Dralenex].[Users] WHERE [UserID] = :UserID:");
                             statement.SetParameter("UserID", savedData[0]);
-                            dataContext.Execute(statement, ref userData);
+                            try
+                            {
+                                dataContext.Execute(statement, ref userData);
+                            }
+                            catch (Exception exception)
+                            {
+                                throw CreateDataSourceException("read the data of user '" + savedData[0] + "'", exception);
+                            }
                             // Grants the same two roles as the fixed login, then restores the rest
                             // of the user from the stored data.
                             System.User user = new System.User((string)savedData[0], new string[] { "AllUsers", "AuthenticatedUsers" });
-                            DeserializeUserData(userData, user);
+                            try
+                            {
+                                DeserializeUserData(userData, user);
+                            }
+                            catch (Exception exception)
+                            {
+                                // Reported apart from the query above, because here the stored
+                                // content is at fault and not the access to it.
+                                throw CreateDataSourceException("restore the stored data of user '" + savedData[0] + "'", exception);
+                            }
                             authenticationTicket = new System.AuthenticationTicket(authenticationTicketId, user, (string)savedData[1], (string)savedData[4]);
                             CacheAuthenticationTicket(authenticationTicket);
                             statement = new System.NativeSqlStatement();
@@ -168,7 +217,14 @@
                             // later reloads.
                             statement.SetParameter("RenewedOn", DateTime.Now);
                             statement.SetParameter("AuthenticationTicketID", authenticationTicketId);
-                            dataContext.Execute(statement);
+                            try
+                            {
+                                dataContext.Execute(statement);
+                            }
+                            catch (Exception exception)
+                            {
+                                throw CreateDataSourceException("renew the authentication ticket of user '" + savedData[0] + "'", exception);
+                            }
                         }
                     }
                 }
@@ -192,8 +248,25 @@
                 statement.Sql("UPDATE [Dralenex].[AuthenticationTickets] SET [DeletedOn] = :DeletedOn: WHERE [AuthenticationTicketID] = :AuthenticationTicketID:");
                 statement.SetParameter("DeletedOn", DateTime.Now);
                 statement.SetParameter("AuthenticationTicketID", authenticationTicket.Id);
-                dataContext.Execute(statement);
-            }
+                try
+                {
+                    dataContext.Execute(statement);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateDataSourceException("mark the authentication ticket of user '" + authenticationTicket.User.Id + "' as deleted", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step against the "dralenex" data source. The action
+        /// completes the phrase "Could not ...", and the original error is kept as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException CreateDataSourceException(string action, Exception innerException)
+        {
+            return new InvalidOperationException("Could not " + action + " using the \"dralenex\" data source: " + innerException.Message, innerException);
         }
 
         #endregion Methods
